Aspects can only find the Windsor container in two ways today. Under ASP.NET it comes from an HttpApplication that implements IContainerAccessor. Everywhere else it must be placed in the CallContext slot before any aspect runs. A host that keeps its container somewhere else has to copy it into the call context on every logical call it starts, and forgetting once breaks the aspects. This applies to Windows services, background workers and test fixtures that hold a single container. Such hosts need a supported way to register, once, how the container is obtained, and it should win over both built-in lookups. A public static ContainerLocator delegate will do this. Hosts that register nothing must behave exactly as they do now.

GetWindsorContainer decides everything from HttpContext.Current. If a web context exists, it casts the application instance to IContainerAccessor and reads its Container. Otherwise it reads CallContext.GetData with CONTAINER_STORAGE_KEY and casts the result to IWindsorContainer. Each failure along either path becomes an InvalidOperationException with a setup hint. GetTransactionManager builds on this, so every aspect that needs a transaction manager or injects a component depends on one of these two sources being filled.

The weakness is the non-web path. The comment in the else branch says a non-web host must call CallContext.SetData with the key on the current call context before any aspect runs. A console program or a test fixture can do that once at startup, and the example program and the tests do exactly that. A long-running service that dispatches work on pool threads, or a host that already keeps its container in a static field, has to remember to repeat SetData wherever a new logical call begins. The file gives no way to say "here is how to get my container" once for the whole process.

I want a single optional hook: a public static property, ContainerLocator, of type Func<IWindsorContainer>. When it is set, GetWindsorContainer calls it and returns what it yields, without looking at HttpContext or CallContext. When it is null, which is the default, the method runs the existing web and CallContext logic unchanged. The property needs a public name, because hosts assign it directly.

The code suggests two other options. One is a third fixed source, such as a static container field checked after CallContext. That would hard-code yet another storage place and still force the host to push its container into it. The other is to swap the order of the web and CallContext checks. That would quietly change which container a web request sees when both are present. A delegate avoids both problems. It lets the host decide where the container lives, including lazy creation or a per-tenant choice, and it leaves the two existing paths untouched when nothing is registered.

The locator takes precedence over both lookups, not just over CallContext. A host that registers a locator has chosen its source explicitly, so it would be surprising for an ambient HttpContext to override it. This means the comment on the HttpContext branch, which says a non-null HttpContext.Current selects the web path, is no longer unconditionally true. It has to be qualified as applying only when no locator is registered. The else-branch comment that says a non-web host "must" call SetData also becomes false and gets the same qualification. The header comment and the XML doc of GetWindsorContainer should mention the locator as well.

The header promises that every lookup failure becomes an InvalidOperationException with setup guidance. I keep that promise for the new path. If the locator returns null, I throw InvalidOperationException saying the registered locator returned null. If the locator itself throws, I wrap that exception in an InvalidOperationException and pass the original as the inner exception, so the cause is not lost. I do not copy GetTransactionManager's habit of discarding the original. Callers that catch InvalidOperationException today will still catch every failure from the locator path.

The field behind the property is static state shared across threads. A host typically assigns the locator during startup while other threads may already be resolving. I mark the backing field volatile and copy it into a local before the null check. That way a concurrent reset to null between the check and the call cannot cause a NullReferenceException. Setting the property back to null restores the old behaviour, and tests that register a locator need exactly that.

For a concrete case, take a non-web host where CallContext holds container A and the locator returns container B. Today there is no locator, and GetWindsorContainer returns A. With the new lines, a registered locator is called first and B is returned, and CallContext is never read. If no locator is set and CallContext holds the string "no container", the as cast yields null. The method still throws the same InvalidOperationException about the CallContext store, with its message unchanged, just as the existing test expects. With a locator that returns null, the call throws InvalidOperationException whose message names ContainerLocator, regardless of what CallContext holds.

Everything callers pass today keeps working. CONTAINER_STORAGE_KEY is unchanged. GetWindsorContainer and GetTransactionManager keep their signatures. The existing messages on the web and CallContext paths stay word for word. GetTransactionManager needs no change, because it goes through GetWindsorContainer and so benefits from the locator automatically.

Tests should pin several things. A registered locator's container is returned even when CallContext holds a different one. A locator returning null throws InvalidOperationException. A locator that throws produces InvalidOperationException whose InnerException is the original. Resetting the property to null brings back the CallContext lookup. GetTransactionManager resolves through a locator-supplied container. Because the locator is process-wide static state, each such test must clear it in its teardown. Otherwise it would leak into the existing CallContext-based tests and make them pass or fail for the wrong reason.

The fixture probably already frees the CallContext slot in its teardown, so resetting the locator there is a natural addition. The web-path test that asserts the application's container is returned should also run with no locator set.

@@ -1,6 +1,8 @@
 /*
  * Locates the Windsor container for the aspects and resolves the transaction manager from it.
- * Under ASP.NET the container is read from the HttpApplication, which must implement
+ * A host may register a delegate through ContainerLocator; when one is set it supplies the
+ * container and takes precedence over both built-in lookups described below.
+ * Otherwise, under ASP.NET the container is read from the HttpApplication, which must implement
  * IContainerAccessor; elsewhere it is read from the CallContext slot named by
  * CONTAINER_STORAGE_KEY. Every lookup failure becomes an InvalidOperationException with setup
  * guidance. Nothing is cached, so each call repeats the lookup.
@@ -19,9 +21,22 @@
         /// Key used to store the container inside the current thread context
         /// </summary>
         public const String CONTAINER_STORAGE_KEY = "Castle.ContainerStorageKey";
+
+        private static volatile Func<IWindsorContainer> _containerLocator;
+
+        /// <summary>
+        /// Optional delegate that supplies the container. When set, it takes precedence over the
+        /// HttpApplication and CallContext lookups; set it back to null to restore them.
+        /// </summary>
+        public static Func<IWindsorContainer> ContainerLocator
+        {
+            get { return _containerLocator; }
+            set { _containerLocator = value; }
+        }
        
         /// <summary>
-        /// Retrieve the WindsorContainer instance, handling the differences between 
+        /// Retrieve the WindsorContainer instance, using the registered <see cref="ContainerLocator"/>
+        /// when there is one, and otherwise handling the differences between
         /// Web and non Web applications
         /// </summary>
         /// <returns><see cref="IWindsorContainer"/></returns>
@@ -29,8 +44,33 @@
         {
             IWindsorContainer windsorContainer = null;
 
-            // A non-null HttpContext.Current selects the web path, even if a container was also
-            // placed in CallContext.
+            // A registered locator replaces both the web and the CallContext lookups. It is copied
+            // to a local so a concurrent reset cannot slip in between the check and the call.
+            Func<IWindsorContainer> locator = _containerLocator;
+
+            if (locator != null)
+            {
+                try
+                {
+                    windsorContainer = locator();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "The container locator registered in DDDProject.Aspects.Utils.CastleUtils.ContainerLocator failed to supply a container", ex);
+                }
+
+                if (windsorContainer == null)
+                {
+                    throw new InvalidOperationException(
+                        "The container locator registered in DDDProject.Aspects.Utils.CastleUtils.ContainerLocator returned null");
+                }
+
+                return windsorContainer;
+            }
+
+            // Without a locator, a non-null HttpContext.Current selects the web path, even if a
+            // container was also placed in CallContext.
             if (HttpContext.Current != null)
             {
                 var accessor = HttpContext.Current.ApplicationInstance as IContainerAccessor;
@@ -51,8 +91,8 @@
             }
             else
             {
-                // A non-web host must call CallContext.SetData with this key on the current call
-                // context before any aspect runs.
+                // Without a locator, a non-web host must call CallContext.SetData with this key on
+                // the current call context before any aspect runs.
                 object container = CallContext.GetData(CONTAINER_STORAGE_KEY);
 
                 if (container != null)
